The two workorder lookups, by old workorder and by new workorder, hand the number on exactly as it arrives. A number that carries stray blanks around it, such as a trailing space, can therefore miss a cancellation record stored without them, and the caller concludes that the workorder was never replaced. Both lookups should find the record in that case. A record that matches the number exactly as given must still win, so anything found today stays the same. Blank numbers and numbers without surrounding blanks should behave as they do now, and stored values must not change.

BuscaWorkorderNewScaCancelamentoDd and ObterScaCancelamentoDdPorWorkOrderNew are one-line forwards: each gives empresa, revenda, the workorder string and the transaction to the module and returns whatever comes back. The workorder is free text, unlike the two integers beside it, and nothing here allows for the shape in which it arrives. The module probably compares it by equality in a query, so a single surplus blank is enough to turn an existing record into a miss.

That matters because of what a miss means here. These methods answer whether one workorder was replaced by another. When the key has a trailing space and the record does not, the answer looks the same as for a workorder that was never cancelled, and nothing signals that the key was the problem. One of the classes that builds this service handles Kafka traffic and passes its own context in; it is probably the main user of these lookups, and text taken from messages is a likely place for padding to slip in. I still have to check which fields it feeds them from.

Take empresa 1, revenda 2 and a record whose old workorder is "WO123". Today a call with "WO123" reaches the module as is and finds the record. A call with "WO123 " also reaches the module as is, and under a strict comparison it comes back with nothing. With the new lines the second call first asks for "WO123 ", gets null, then asks for "WO123" and returns the record. The reverse lookup goes the same way: a new workorder of " WO456" is asked for as given and then as "WO456".

The obvious shorter fix is to call Trim on the argument and forward only the result. I don't want that, because I can't rule out that some rows were saved with the padding. A caller who passes the same padded text finds such a row today and would lose it if the blanks were always removed. Asking for the exact value first keeps every hit that exists now, and the trimmed value only comes into play where the present answer is null. It also settles which record wins if both a padded and a clean one exist: the one that matches the given text.

Both methods need the same two steps, and they differ only in which module method they call. Writing the steps out twice would invite the two directions to drift apart, so I put them in one private static helper that takes the workorder and a delegate for the query. Each public method passes a lambda that closes over empresa, revenda and transaction, so the second query runs for the same company and branch values and inside the same transaction as the first. The delegate type needs the System namespace, which the using lines around System.Collections.Generic don't bring in, so that import comes along.

The edge cases are mostly about when not to ask again. If the first answer is a record, it is returned at once. If the workorder is null, empty or only blanks, the first answer stands: trimming "   " would leave an empty key, and an empty key could hit a row that simply has no workorder filled in, which is a different question from the one asked. If trimming changes nothing, a second query would only repeat the first, so a plain miss on "WO123" still costs one call to the module. Only a padded number that misses costs two.

The helper relies on the module signalling a miss with null. That is probably the case for a single-record lookup, but it needs checking: if the module returned an empty model or threw instead, the second query would never run and the behaviour would stay as it is today. The signatures stay the same, optional transaction included, so existing callers compile as before.

This doesn't reach the opposite case, where the stored value has the blanks and the caller's number is clean. Mending that would mean altering the query or the saved data, and both belong somewhere other than a forwarding service. The comments should say what the lookups now do: the file header gets a sentence about the second query, and each lookup states that the exact value goes first.

Tests should pin down, for both directions, that a padded number finds the clean record, that a padded record still wins over a clean one when the padded text is given, and that an unknown number still yields null. It is also worth checking that a blanks-only number triggers no further query, and that a padded lookup made inside an open transaction sees a record created in that same transaction.

@@ -4,8 +4,11 @@
  * in through the constructor and is handed to BaseModulo. It is then read back through the
  * inherited DbContext property to build the module, so the service and its module share one
  * context. Every method passes its optional transaction through unchanged.
+ * The two lookups by workorder ask the module for the number exactly as given and, when that
+ * finds nothing, ask once more without the blanks around it.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -69,15 +72,48 @@
 
         /// <summary>
         /// Looks up a record by its old workorder within one empresa and revenda; the next method
-        /// is the reverse lookup keyed by the new workorder.
+        /// is the reverse lookup keyed by the new workorder. The exact value is tried first, then
+        /// the value without surrounding blanks.
         /// </summary>
         public ScaCancelamentoDdModel BuscaWorkorderNewScaCancelamentoDd(int empresa, int revenda, string workorderOld, IDbTransaction transaction = null)
         {
-            return modulo.BuscaWorkorderNewScaCancelamentoDd(empresa, revenda, workorderOld, transaction);
+            return BuscaPorWorkorder(
+                workorderOld,
+                chave => modulo.BuscaWorkorderNewScaCancelamentoDd(empresa, revenda, chave, transaction));
         }
+
+        /// <summary>
+        /// Looks up a record by its new workorder within one empresa and revenda. The exact value
+        /// is tried first, then the value without surrounding blanks.
+        /// </summary>
         public ScaCancelamentoDdModel ObterScaCancelamentoDdPorWorkOrderNew(int empresa, int revenda, string workorderNew, IDbTransaction transaction = null)
         {
-            return modulo.ObterScaCancelamentoDdPorWorkOrderNew(empresa, revenda, workorderNew, transaction);
+            return BuscaPorWorkorder(
+                workorderNew,
+                chave => modulo.ObterScaCancelamentoDdPorWorkOrderNew(empresa, revenda, chave, transaction));
+        }
+
+        /// <summary>
+        /// Runs the query with the workorder as given, so that an exact match always wins. Only
+        /// when that finds nothing and the workorder has blanks around it does the query run again
+        /// without them. A workorder made only of blanks is never reduced to an empty key.
+        /// </summary>
+        private static ScaCancelamentoDdModel BuscaPorWorkorder(string workorder, Func<string, ScaCancelamentoDdModel> consulta)
+        {
+            ScaCancelamentoDdModel registro = consulta(workorder);
+            if (registro != null || string.IsNullOrWhiteSpace(workorder))
+            {
+                return registro;
+            }
+
+            string workorderSemEspacos = workorder.Trim();
+            if (workorderSemEspacos.Length == workorder.Length)
+            {
+                // Nothing was trimmed, so a second query would only repeat the first.
+                return registro;
+            }
+
+            return consulta(workorderSemEspacos);
         }
     }
 
